Every task in the tasks window is meant to leave it when it ends, even after an error, but two cases escape that promise. If clearing an earlier cancel request fails, the error lands outside the task's error handling and the entry stays in the window. Task kinds without a workflow are logged, and their removal requested, as soon as the workflow is built, even if it never starts, and with no error handling. Every kind should follow the same course: nothing happens until the workflow starts, and any failure from then on is handled as that task's own failure.

The summary of `processFolderCategorizationTask` promises that each task leaves the window when it ends, also after an error. The branches try to keep that by wrapping their own workflow: most build a `TryWithRemoveTask` around a delayed start, and the resync branch does the same with `TryResyncWorkflow`. The wrapped result goes into `work`, and the final return binds `Tabbles_decl.critSec(ClearCancelFlag.Instance)` in front of it. The wrapper therefore covers only what comes after the clearing. The clearing itself sits outside every wrapper.

Take a `TaMoveFolderAndChildren` task where the clearing throws. Under the present lines the bind fails before its continuation runs, so `work` never starts and neither does the `TryWithRemoveTask` inside it. The error goes straight to whoever started the workflow, and nothing here calls `removeTaskFromWnd`. The entry stays in the window although its workflow is dead. With the clearing moved inside the wrapper, the same error reaches `TryWithRemoveTask`, which by its name and by the summary takes the task off after a failure.

The second gap is the last branch, for kinds with no workflow. It calls `myLog.logPrint` and `removeTaskFromWnd.Invoke(ta)` directly while the method is still choosing what to do. For such a task the log line beginning "task not handled: " is written, and the removal function invoked, as soon as the method is called, before the cancel is cleared and even if the returned workflow is never started. If `Misc.stringOfTask` or the removal function throws at that moment, the exception comes out of the method call itself and not out of the workflow. Whether the removal takes effect at once or only when its async runs depends on the function passed in, but calling it that early is wrong either way.

Both gaps have one cause: error handling and timing are decided branch by branch, and the clearing is added afterwards. So I let each branch choose only a `start` function from `Unit` to an async, and do the wrapping once at the end. A future kind then cannot forget the guard, because the compiler insists that `start` is assigned before the shared return uses it.

The shared part is a small helper, `startWithCancelCleared`. It delays a bind of `critSec(ClearCancelFlag.Instance)` with `start` as the continuation. The order stays as it is now: the cancel is cleared first, then the work begins. The outer `Delay` matters because `critSec` is currently called while the workflow is being built. I would rather have even that call happen when the workflow runs, so an exception from the call itself also ends up inside the guard. `start` already has the shape the bind needs, so no extra lambda is required.

A smaller alternative would be one more `TryWithRemoveTask` around the existing return. I don't want that: the branches would then be guarded twice, and an error the inner guard passes on would probably have its task removed, and perhaps be reported, a second time. It would also put the resync, which has its own error handling, under the generic one. Moving the clearing inward gives each kind exactly one guard.

The resync is the one exception to the shared return. `TryResyncWorkflow` is a different type from `TryWithRemoveTask`, and presumably handles errors differently on purpose, so I keep it. That branch returns directly, with the same helper inside its own wrapper, and a short comment says why. Its start function, `ResyncWithSharedFolder`, gets the same arguments as before, and so do the start functions of the other kinds.

For the kinds without a workflow I move the log call and the removal into `dropUnhandledTask`, called from a converter so that it runs only at start. With such a task under the new lines, calling the method alone writes nothing and removes nothing. Starting the result clears the cancel, writes the same log text, then removes the task. If the removal fails, the guard will probably attempt it once more, which I accept as harmless. The signature of the public method stays as it is, so callers compile unchanged. What they can notice is that these effects come later, and that an error in the clearing is now treated as the task's error instead of always passing straight to them.

Nothing changes for a task that runs normally. One whose workflow fails after the clearing still lands in the same wrapper as today. The summary has to be widened, since its words on errors should now cover the clearing and it should say that nothing takes effect before the start. The local builder in the method goes away, because the helper takes its own.

Tests should pin down three things. With a recording removal function and an unhandled kind, building the workflow must leave the recorder empty, and running it must record that task. With a clearing that throws, a folder move must still be taken off the window, and so must a resync; this needs a way to make the clearing fail, which still has to be checked. And a cancel left over from an earlier task must be cleared before the new one starts its work.

@@ -29,49 +29,71 @@
     /// folder, moving a folder with its children, taking the files of the shared folder into the
     /// database, creating tags in batch, creating tags from folder names, importing an exported
     /// database, applying the rules to a folder. Each takes the task off the window when it ends,
-    /// also after an error. A cancel asked for an earlier task is cleared first, so it stops
-    /// nothing here. The kinds that nothing queues and that have no workflow in the build (the
-    /// migrations, the resync of files) are logged and taken off.
+    /// also after an error, be it in clearing the cancel or in the workflow itself. A cancel
+    /// asked for an earlier task is cleared first, so it stops nothing here. The kinds that
+    /// nothing queues and that have no workflow in the build (the migrations, the resync of
+    /// files) are logged and taken off. Nothing is cleared, logged or taken off before the
+    /// returned workflow is started.
     /// </summary>
     public static FSharpAsync<Unit> processFolderCategorizationTask<a, b>(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore, a dp, task ta, FSharpFunc<task, FSharpAsync<Unit>> removeTaskFromWnd, FSharpFunc<FSharpOption<b>, FSharpFunc<fileInDbFormat, FSharpFunc<ucTaskListItem, FSharpFunc<Misc.onlyShowAddedTags, FSharpFunc<bool, FSharpFunc<FSharpFunc<Unit, FSharpAsync<bool>>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>> applyRulesToSingleFileAndShowPopup, userData uid)
     {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         FSharpFunc<Unit, FSharpAsync<Unit>> rebuild = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
-        FSharpAsync<Unit> work;
+        FSharpFunc<Unit, FSharpAsync<Unit>> start;
         if (ta is task.TaTagOrUntagThisFolderWithTheseLabelsRecursively tag)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(new StartFileTagging(ta, removeTaskFromWnd, uid, tag.Item))));
+            start = new StartFileTagging(ta, removeTaskFromWnd, uid, tag.Item);
         }
         else if (ta is task.TaMoveFolderAndChildren move)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(new MoveAllTasksStep(ta, removeTaskFromWnd, move.Item))));
+            start = new MoveAllTasksStep(ta, removeTaskFromWnd, move.Item);
         }
         else if (ta is task.TaResyncXmlCacheOfDb resync)
         {
-            work = AsyncPrimitives.MakeAsync(new TryResyncWorkflow(ta, removeTaskFromWnd, builder.Delay(new ResyncWithSharedFolder(ta, removeTaskFromWnd, resync.Item))));
+            // The resync has its own error handling, so it does not go through the common one below.
+            return AsyncPrimitives.MakeAsync(new TryResyncWorkflow(ta, removeTaskFromWnd, startWithCancelCleared(new ResyncWithSharedFolder(ta, removeTaskFromWnd, resync.Item))));
         }
         else if (ta is task.TaCreateTagsInBatch batch)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ImportTagsWorkflow(rebuild, ta, removeTaskFromWnd, uid, uid, batch.Item)))));
+            start = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ImportTagsWorkflow(rebuild, ta, removeTaskFromWnd, uid, uid, batch.Item));
         }
         else if (ta is task.TaCreateTagsWithFolderNamesAndThenTag folders)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(new CreateTagsForFolders(rebuild, ta, removeTaskFromWnd, uid, uid, folders.Item))));
+            start = new CreateTagsForFolders(rebuild, ta, removeTaskFromWnd, uid, uid, folders.Item);
         }
         else if (ta is task.TaImportOldDb import)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(new ImportXmlStartStep(rebuild, ta, removeTaskFromWnd, import.Item2, import.Item1))));
+            start = new ImportXmlStartStep(rebuild, ta, removeTaskFromWnd, import.Item2, import.Item1);
         }
         else if (ta is task.TaApplyAllRulesToThisFolder rules)
         {
-            work = AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => applyRulesToFolder(applyRulesToSingleFileAndShowPopup, uid, rules.Item, ta, removeTaskFromWnd)))));
+            start = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => applyRulesToFolder(applyRulesToSingleFileAndShowPopup, uid, rules.Item, ta, removeTaskFromWnd));
         }
         else
         {
-            myLog.logPrint("task not handled: " + Misc.stringOfTask(ta), null, false);
-            work = removeTaskFromWnd.Invoke(ta);
+            start = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => dropUnhandledTask(ta, removeTaskFromWnd));
         }
-        return builder.Bind(Tabbles_decl.critSec(ClearCancelFlag.Instance), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => work));
+        return AsyncPrimitives.MakeAsync(new TryWithRemoveTask(ta, removeTaskFromWnd, startWithCancelCleared(start)));
+    }
+
+    /// <summary>
+    /// Clears a cancel asked for an earlier task, then goes on with the given workflow. Both
+    /// happen only when the result is started, so an error of either reaches the error handling
+    /// that the caller puts around the result.
+    /// </summary>
+    private static FSharpAsync<Unit> startWithCancelCleared(FSharpFunc<Unit, FSharpAsync<Unit>> start)
+    {
+        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+            builder.Bind(Tabbles_decl.critSec(ClearCancelFlag.Instance), start)));
+    }
+
+    /// <summary>
+    /// Logs a task of a kind that has no workflow and takes it off the window.
+    /// </summary>
+    private static FSharpAsync<Unit> dropUnhandledTask(task ta, FSharpFunc<task, FSharpAsync<Unit>> removeTaskFromWnd)
+    {
+        myLog.logPrint("task not handled: " + Misc.stringOfTask(ta), null, false);
+        return removeTaskFromWnd.Invoke(ta);
     }
 
     /// <summary>
